When a skill carries a range value the battle code does not support, the error text in the log is misleading or nearly empty. A bad enemyRange found while choosing the target card is reported as a missing allyRange, with the detail id printed where the bad value should be. The general range checks log only "error", at best with a bare number stuck to it. Each of these messages should say which skill is wrong, which range is at fault, its value and what is accepted there, so that faulty card data can be corrected from the log alone. Battle results must stay as they are.

Six places report a range value that no branch handles, and none of them gives a text I can act on. Four belong to the choice of the target card and share one string, which starts with "not found allyRange;", continues with skill.detailId and ends with skill.allyRange. The other two are the fallbacks in CanAffectAlly and CanAffectEnemy, which log "error" followed directly by the allyRange value, and plain "error".

The shared string is wrong in three of its four uses. Those three sit in the default branch of an inner switch that has just rejected enemyRange, yet the message blames allyRange and never prints enemyRange. Only the outer default, which really does reject allyRange, names the right field. Even there the number straight after "not found allyRange;" is the detail id, so it reads as if that were the missing range.

Take a skill with id 10, detailId 7, cardOnHandId 3, allyRange 5 and enemyRange 9. Today the log says "not found allyRange;7 skill.allyRange:5". Somebody reading that looks for a range of 7, or doubts the 5, which is valid, and the 9 appears nowhere. With the new wording the same skill gives "skill id:10 detailId:7 cardOnHandId:3 has unsupported enemyRange:9 (expected 0 to 4)". The general checks gain as much: an allyRange of 8 that now logs "error8" ends in "has unsupported allyRange:8 (expected 1 to 7)", after the ids of the skill, and a bad enemyRange that now logs just "error" gets its value and ids as well.

I could correct each string where it stands, but copying one text into several branches is probably how the wrong field name spread. I prefer one private method, GetRangeErrorText, that builds the sentence. The caller passes the skill, the name of the rejected range, its value and the accepted values. The accepted values have to come from the caller because they differ by place: the outer switch for id 10 takes an allyRange of 5 or 6, while CanAffectAlly takes 1 to 7. For the same reason I write "unsupported" and not "unknown", since an allyRange of 4 is a legitimate value in general and only unusable for an id 10 skill at that point.

The id 4 branch deserves care. Its inner switch has no case for 0, whereas the id 10 switches and CanAffectEnemy accept it. The text there must therefore say 1 to 4, and I add a short comment so that nobody later evens it out to 0 to 4 by mistake. Whether 0 ought to be accepted for id 4 is a question about game rules, so I leave that behaviour alone.

An id by itself can also mislead, because leader and helper skills number their ids separately from normal skills. The method compares the skill with leaderSkill and helperSkill and begins with "leader skill" or "helper skill" when one of them matches. Anything else is called simply "skill". I do not label the rest as normal, because TGEventSkillManager also creates Skill objects of its own and that label could be false for them.

Nothing but the wording changes. Every place still goes through Debug.LogError, so the severity is the same, the break statements follow as before, and both checks still fall through to return false. ServerTagBattleManager calls GetTargetCardOnHandId and CanAffectAlly and keeps getting the same results. The one thing to check is whether any log filter searches for the old strings, which I think is unlikely given how vague they are.

A test should pin the text for each rejecting place, above all that a bad enemyRange is named as enemyRange with its own value. It should cover an id 4 skill with allyRange 5 and enemyRange 0, which must report "expected 1 to 4", and an id 10 skill with allyRange 4, which must report "expected 5 or 6". One case with the leader skill and one with the helper skill would fix the opening words, and the checks should still return false for the bad values.

@@ -320,7 +320,8 @@
                                                             targetCardOnHandId = skill.cardOnHandId;
                                                             break;
                                                     default:
-                                                            Debug.LogError ("not found allyRange;" + skill.detailId + " skill.allyRange:" + skill.allyRange);
+                                                            Debug.LogError (GetRangeErrorText (
+                                                                    skill, "enemyRange", skill.enemyRange, "0 to 4"));
                                                             break;
                                             }
                                             break;
@@ -338,12 +339,14 @@
                                                             targetCardOnHandId = leaderId;
                                                             break;
                                                     default:
-                                                            Debug.LogError ("not found allyRange;" + skill.detailId + " skill.allyRange:" + skill.allyRange);
+                                                            Debug.LogError (GetRangeErrorText (
+                                                                    skill, "enemyRange", skill.enemyRange, "0 to 4"));
                                                             break;
                                             }
                                             break;
                                     default:
-                                            Debug.LogError ("not found allyRange;" + skill.detailId + " skill.allyRange:" + skill.allyRange);
+                                            Debug.LogError (GetRangeErrorText (
+                                                    skill, "allyRange", skill.allyRange, "5 or 6"));
                                             break;
                             }
                     }
@@ -362,7 +365,10 @@
                                                     targetCardOnHandId = skill.cardOnHandId;
                                                     break;
                                             default:
-                                                    Debug.LogError ("not found allyRange;" + skill.detailId + " skill.allyRange:" + skill.allyRange);
+                                                    // Unlike id 10 and CanAffectEnemy, 0 is not
+                                                    // accepted here.
+                                                    Debug.LogError (GetRangeErrorText (
+                                                            skill, "enemyRange", skill.enemyRange, "1 to 4"));
                                                     break;
                                     }
                             }
@@ -618,7 +624,8 @@
 								}
 						}
 				} else {
-						Debug.LogError ("error" + skill.allyRange);
+						Debug.LogError (GetRangeErrorText (
+								skill, "allyRange", skill.allyRange, "1 to 7"));
 				}
 				return false;
 		}
@@ -635,9 +642,31 @@
 				} else if (skill.enemyRange == 0 || skill.enemyRange == 4) {
 						return true;
 				} else {
-						Debug.LogError ("error");
+						Debug.LogError (GetRangeErrorText (
+								skill, "enemyRange", skill.enemyRange, "0 to 4"));
 				}
 				return false;
+		}
+
+		/// <summary>
+		/// Error text for a range value that the calling branch does not handle. Leader and helper
+		/// skills number their ids separately from normal skills, so the text names them. Example:
+		/// "leader skill id:2 detailId:7 cardOnHandId:3 has unsupported enemyRange:9 (expected 0 to 4)".
+		/// </summary>
+		private static string GetRangeErrorText (Skill skill, string rangeName, int range, string expected)
+		{
+				string owner = "skill";
+				if (skill == leaderSkill) {
+						owner = "leader skill";
+				} else if (skill == helperSkill) {
+						owner = "helper skill";
+				}
+
+				return owner + " id:" + skill.id
+						+ " detailId:" + skill.detailId
+						+ " cardOnHandId:" + skill.cardOnHandId
+						+ " has unsupported " + rangeName + ":" + range
+						+ " (expected " + expected + ")";
 		}
 
 		public static int GetNowAttribute (AllyModel ally)
